Pressing Cancel on the control posts back straight away, so one stray click can throw away what the user has typed. Page authors need an optional CancelConfirmation text, settable like the other texts and resolved as a resource key, that the browser asks as a yes/no question before Cancel posts. Declining must leave the page as it is. Pages that set no text must behave as they do today.

The pre-render step registers one script block per control and fills it from a format string. The third argument is whatever GetPostBackEventReference returns for "CancelClick", passed through untouched. Nothing comes between that argument and the script, so a page author has no supported way to ask the user first. Apply at least has the client validation path described in the comment on the format string. Cancel is the action more likely to lose typed input, and the control offers no hook for it.

I want the question to be a plain text property beside the cancel texts, because it belongs to the same button and should go through GetLocalisedValue in the same way. The existing cancel slot is enough to carry it: when there is a text, the argument becomes a confirm test followed by the same postback call. A separate placeholder in the script template would also work, but it would need an empty value in the ordinary case and gains nothing. Asking on the server is no use either, since by then the page has already posted.

With no text set, the property returns an empty string and the argument is exactly the postback reference, so the registered script does not change. With "Discard your changes?" and no matching resource, the argument today is still the bare call; afterwards it is if (confirm('Discard your changes?')) followed by that call. Choosing OK posts "CancelClick" as before, and declining makes the function do nothing. The server side probably needs no change, because the posted argument is the same.

The text ends up inside a single-quoted script literal, so it has to be written in a form that survives there. "Don't keep this?" would otherwise end the literal at the apostrophe and break the whole block, Apply included, so it is emitted as Don\'t keep this?. Backslashes have to be doubled before anything else, or the later replacements would have their own backslashes doubled. Carriage returns are dropped and line feeds become \n, so a two-line resource still shows as two lines. A closing-tag sequence is split so that it cannot end the script element early. Braces are harmless, since the text goes in as a format argument and not as part of the format. HTML encoding would be wrong here, because the prompt shows plain text and users would see the entities.

Null and empty must both mean no question, and the getter settles that before it looks up a resource. The comment on the format string calls the third slot the cancel postback call, so it has to mention the optional question. Tests should pin the registered script for an unset text, a plain text, one with an apostrophe and one with a line break, and check that the apply call is the same in each. The value lives in a field, so code that sets it has to do so on every request.

@@ -39,8 +39,10 @@
         /// state.
         /// </summary>
         private StringCollection m_strcollErrors = new StringCollection();
+		private string m_strCancelConfirmation;
 		/// <summary>
-		/// {0} is UniqueID, and {1} and {2} are the apply and cancel postback calls. When client
+		/// {0} is UniqueID, and {1} and {2} are the apply and cancel postback calls; {2} starts with
+		/// a confirm test when CancelConfirmation is set. When client
 		/// validation is present and sets Page_BlockSubmit, ApplyClick returns without posting.
 		/// </summary>
 		private const string constIncludeScriptFormat = 
@@ -198,6 +200,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Question the browser asks before Cancel posts back; when empty, nothing is asked.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue("")
+		]
+		public string CancelConfirmation
+		{
+			get
+			{
+				if (m_strCancelConfirmation == null || m_strCancelConfirmation.Length == 0)
+					return "";
+				return GetLocalisedValue(m_strCancelConfirmation);
+			}
+			set
+			{
+				m_strCancelConfirmation = value;
+			}
+		}
+
 		[
 		Category("Behavior"),
 		DefaultValue(true)
@@ -319,11 +342,21 @@
 
 		protected override void OnPreRender(System.EventArgs e)
 		{
+			string strCancelCall = Page.ClientScript.GetPostBackEventReference(this, "CancelClick");
+			string strConfirmation = CancelConfirmation;
+			if (strConfirmation.Length > 0)
+			{
+				// The text goes into a single-quoted script literal; backslashes are escaped first.
+				strConfirmation = strConfirmation.Replace("\\", "\\\\").Replace("'", "\\'")
+					.Replace("\r", "").Replace("\n", "\\n").Replace("</", "<\\/");
+				strCancelCall = "if (confirm('" + strConfirmation + "')) " + strCancelCall;
+			}
+
 			Page.ClientScript.RegisterClientScriptBlock(typeof(OKCancelStatus), this.UniqueID, 
 			string.Format(constIncludeScriptFormat, 
 				UniqueID, 
 				Page.ClientScript.GetPostBackEventReference(this, "ApplyClick"), 
-				Page.ClientScript.GetPostBackEventReference(this, "CancelClick")));	
+				strCancelCall));
 
 			// The registration takes effect on the next postback, so LoadPostData reads the status
 			// field then.
